There is no way to take back a burst. One mistaken tap can clear the wrong group and split a colour block. That can leave the grid with no moves left, and the game ends at once. The third button on the game page already has a click handler, but the handler is empty.

Wanted: that button, and the U key, undo the most recent burst. Undo restores every bubble's colour, image and empty state and the score exactly as they were before the tap. Only one step back is needed.

Refilling the grid discards any pending undo. The in-game instructions should mention the new key.

Today a tap goes straight through PlayButton. It runs the search, frees every cell in PositionsToClean, lets the grid fall and slide left, and adds the group bonus to tool.Score. No earlier state is kept anywhere. Because MoveGridDown and MoveGridLeft copy content between fixed controls and free the sources, nothing can be rebuilt from the freed cells afterwards. A misjudged tap is therefore permanent. It can also end the game on the spot, because the game-over check runs right after the collapse in the same call.

The page already suggests where an undo belongs. button3_Click exists with an empty body, so there is probably a third button wired to it that currently does nothing. The instructions in button2_Click already describe keyboard controls, and Window_PreviewKeyDown already handles Key.Back. A key binding fits the same pattern as an alternative to the button.

The main decision is what to record. The Bubble controls never move; only their Background, Color and IsFree are ever copied between them. MoveBubble and MoveGridDown both work on exactly those three values. So a snapshot of those three values per child, taken in container order, plus the score, is enough to put the grid back exactly. I keep three parallel arrays indexed by child order rather than by position string. The container order is fixed by InitializeBubbles, and indexing by order avoids calling GetBubble, which is a linear search, 64 times on restore.

The Background brushes are stored by reference. MoveBubble already hands the same brush object from one bubble to another, so brushes are evidently shared freely and not mutated when a cell is freed; clearButton sets Background to null and then calls Free. Copying references is therefore consistent with how the file already treats them.

Where to take the snapshot matters. The search in CheckSides only reads the grid; checkBlock appends to PositionsToClean but changes no bubble. The right moment is inside the existing branch where the group size is known to be non-zero, just after the tapped cell is added and before any clearButton call. Snapshotting at the top of PlayButton instead would overwrite the saved state on every tap. That includes taps on a lone bubble, which burst nothing and score nothing. The player would then lose the ability to undo a real burst just by tapping a single bubble afterwards.

With the snapshot in the non-empty branch, a lone tap leaves the previous snapshot intact. Undo still reverts the last real burst. That tap still runs MoveGridDown and MoveGridLeft, but on a grid that was already settled after the last burst, so it changes nothing worth recording.

Undo is a single step, by design. Keeping a stack would need to copy 64 entries per move and deciding how deep to go, and the request only asks to take back the latest mistake. After restoring, the snapshot is marked used. A second undo then does nothing instead of reapplying the same state, which would be harmless but would suggest the game can go back further than it can.

Refilling needs care. FillGrid repaints every bubble and leaves the score alone. If the snapshot survived a refill, undo would bring back the pre-refill grid on top of a fresh one. That is a strange mix the player did not ask for. FillGrid is the single route for the constructor, button1_Click, Window_Loaded and the Back key. Dropping the snapshot there covers all of them in one place, rather than touching each caller. The FillGrid summary says only that it repaints and keeps the score, so it needs a clause about this.

The game-over paths need nothing special. Both show a message, update the high scores and call NavigationService.GoBack in the same call. The page is left, so a pending undo can never be used afterwards. Undo cannot create an end state either: the restored grid is the one the player just tapped in, and that grid had at least the group they burst.

For a concrete case, take a fresh game with score 0. The player taps red "44" with red "34" and red "33" above and to its left, and blue "32" beyond. The search collects 34 and 33, then the tap adds 44. The group size is 3, so GetRaiser gives 20 and the score becomes 20.

Under the present lines that is final: the three cells are freed, whatever stood above them falls, and nothing can bring them back. Under the new lines the snapshot holds those cells as red and filled, and the score as 0. Pressing the third button or U restores all 64 bubbles' backgrounds, colours and free flags and sets tool.Score back to 0. Pressing it again does nothing.

A second case: the player bursts a pair for 10 points, then taps a blue bubble with no blue neighbour. PositionsToClean stays empty, no snapshot is taken, and undo still restores the grid from before the pair, with the score back at its earlier value. If the player instead refills with button1 after the pair, undo does nothing, and the score remains whatever it was, as today.

The key handler gains a branch for Key.U that calls the same restore method and returns, mirroring the Back branch. Its comment is widened to cover both keys. The instruction text currently ends with "Press ESC to quit, backspace to restart." I extend that sentence to mention U, splitting it over a further Environment.NewLine to keep the existing line lengths. The message title and button are unchanged.

Nothing public is renamed. GetRaiser, PlayButton and the rest keep their signatures, so the existing check that GetRaiser maps 0 to 6 to 0, 0, 10, 20, 50, 200, 200 still holds. The page still constructs normally when navigated to. The new fields start with the undo flag false, so undo before any burst is a no-op.

A test should call PlayButton on a known grid and then call the undo. It should assert that the score and every bubble's GetColor and GetState match their earlier values. It should also check that a second undo changes nothing, that a lone-bubble tap between a burst and the undo does not discard the snapshot, and that FillGrid makes a later undo a no-op.

@@ -27,6 +27,17 @@
         /// </summary>
         private ZalviLor.Tool tool = new ZalviLor.Tool();
 
+        /// <summary>
+        /// Background, colour and free flag of every bubble, in container order, and the score as
+        /// they stood just before the last burst; undoAvailable says whether they may still be
+        /// restored.
+        /// </summary>
+        private string[] undoColors;
+        private Brush[] undoBackgrounds;
+        private bool[] undoFree;
+        private int undoScore;
+        private bool undoAvailable = false;
+
         public BurstPage()
         {
             InitializeComponent();
@@ -93,6 +104,9 @@
             if (tool.PositionsToClean.Count > 0)
             {
                 tool.PositionsToClean.Add(pos);
+                // The search changes no bubble, so the grid and score are still as they were
+                // before the tap; record them so this burst can be taken back.
+                SaveUndoState();
             }
 
             // The search can reach one cell along two paths, e.g. the cell up and to the left of
@@ -126,6 +140,54 @@
                 checkHighScores(tool.Score);
                 NavigationService.GoBack();
             }
+        }
+
+        /// <summary>
+        /// Copies the background, colour and free flag of every bubble, in container order, and the
+        /// current score, replacing any earlier snapshot; only the latest burst can be taken back.
+        /// </summary>
+        public void SaveUndoState()
+        {
+            int count = BubbleContainer.Children.Count;
+            undoColors = new string[count];
+            undoBackgrounds = new Brush[count];
+            undoFree = new bool[count];
+
+            int i = 0;
+            foreach (ZalviLor.Bubble bb in BubbleContainer.Children)
+            {
+                undoColors[i] = bb.GetColor();
+                undoBackgrounds[i] = bb.Background;
+                undoFree[i] = bb.GetState();
+                i++;
+            }
+
+            undoScore = tool.Score;
+            undoAvailable = true;
+        }
+
+        /// <summary>
+        /// Puts back the grid and score saved before the last burst and uses the snapshot up; does
+        /// nothing when there is no burst to take back.
+        /// </summary>
+        public void UndoLastBurst()
+        {
+            if (!undoAvailable)
+            {
+                return;
+            }
+
+            int i = 0;
+            foreach (ZalviLor.Bubble bb in BubbleContainer.Children)
+            {
+                bb.Background = undoBackgrounds[i];
+                bb.Color = undoColors[i];
+                bb.IsFree = undoFree[i];
+                i++;
+            }
+
+            tool.Score = undoScore;
+            undoAvailable = false;
         }
 
         /// <summary>
@@ -468,11 +530,14 @@
 
         /// <summary>
         /// Starts a fresh run and repaints every bubble in container order, so runs follow the rows
-        /// and wrap onto the next row; tool.Score is left unchanged.
+        /// and wrap onto the next row; tool.Score is left unchanged, and any burst waiting to be
+        /// undone is forgotten.
         /// </summary>
         public void FillGrid()
         {
             SetColor();
+            // A fresh grid cannot be taken back to the one it replaced.
+            undoAvailable = false;
             foreach (ZalviLor.Bubble bb in BubbleContainer.Children)
             {
                 setBackground(bb);
@@ -752,9 +817,12 @@
             FillGrid();
         }
 
+        /// <summary>
+        /// Takes back the last burst, restoring the grid and the score.
+        /// </summary>
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-
+            UndoLastBurst();
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
@@ -765,11 +833,19 @@
                             "the bubble in the center. You win when you burst all " + Environment.NewLine +
                             "the bubbles, you lose when you fail to clear the grid" + Environment.NewLine +
                             "with no moves(bubble next with the same colour) left." + Environment.NewLine +
-                            "Press ESC to quit, backspace to restart.", "Instructions", MessageBoxButton.OK);
+                            "Press ESC to quit, backspace to restart, U to undo" + Environment.NewLine +
+                            "your last burst.", "Instructions", MessageBoxButton.OK);
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // U takes back the last burst, like the undo button.
+            if (e.Key == Key.U)
+            {
+                UndoLastBurst();
+                return;
+            }
+
             // On Back, the page navigates to the main page and then refills its own grid.
             if (e.Key == Key.Back)
             {
